When a monster is released on the customisation screen, its dice row turns into empty slots, but those slots are never closed to taps, unlike the row for a monster slot that was empty from the start. Both should ignore taps, because no character is left to change.

There are two ways to end up with a row of empty slots that belongs to nobody. CreateNewDiceList handles the first: when battledata is null it sets BlockTaps to true on each die, and the comment there says why. The second is the FoceDiceSetToNone path, which the monster sell system triggers. It replaces each die with a fresh EmptySlot die and positions it, but never touches BlockTaps. A new Dice probably starts with taps allowed, since CreateNewDiceList has to set the flag explicitly, so the released monster's row likely stays tappable.

I could just add the missing assignment to the reset loop. But the cause is that the two loops each repeat the same construct-and-position steps, and only one of them gained the tap rule. A small private helper that takes the type, the element and whether taps are blocked makes both paths state that choice. Calling CreateNewDiceList from the reset is a poor fit: it needs the player and the indices, which the update does not receive, and it would restart the fade unless told otherwise.

Take a released monster, looking at slot 0. Today the reset gives an EmptySlot die with a Neutral element and BlockTaps at whatever the constructor leaves, probably false. Afterwards it is the same die in the same position with BlockTaps true. For a hero, battledata is not null, so CreateNewDiceList passes false and the dice stay tappable; for an empty monster slot it passes true, as now. The order of construction, positioning and flag is kept, and each path keeps its own random source.

The overlay controller stores the result of UpdateHUDDice in dicetouched, so a tap on a released monster's slot should no longer count as a touched die there. That relies on the tap check in Dice honouring BlockTaps, which the existing comment implies but is worth confirming. A test should raise FoceDiceSetToNone over a tappable row, run one update with a tap on a slot, and expect false with every die blocked. A second should confirm that building a hero's row next leaves its dice unblocked.

@@ -65,10 +65,8 @@
             DiceClrTime = new float[types.Length];
             for (int i = 0; i < DiceList.Length; i++)
             {
-                DiceList[i] = new Dice(Rnd, 1, 6, types[i], element);
-                Game1.SetDefaultDicePositions(DiceList, true, i);
                 // An empty monster slot has no dice to change: its empty slots take no taps.
-                DiceList[i].BlockTaps = battledata == null;
+                PlaceDie(Rnd, i, types[i], element, battledata == null);
                 if (!SwappedInPlace)
                 {
                     DiceList[i].SetAlpha(false, 0f, 0f, 0f);
@@ -88,8 +86,8 @@
                 FoceDiceSetToNone = false;
                 for (int i = 0; i < DiceList.Length; i++)
                 {
-                    DiceList[i] = new Dice(Game1.Rnd, 1, 6, DiceType.EmptySlot, Element_Or_AttackType.Neutral);
-                    Game1.SetDefaultDicePositions(DiceList, true, i);
+                    // The character is gone, so there are no dice to change here either.
+                    PlaceDie(Game1.Rnd, i, DiceType.EmptySlot, Element_Or_AttackType.Neutral, true);
                 }
                 DiceLockedToCharacter = 0;
             }
@@ -119,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new die in the given slot, at its default position. BlockTaps is for slots that
+        /// belong to no character.
+        /// </summary>
+        private void PlaceDie(Random Rnd, int Index, DiceType Type, Element_Or_AttackType Element, bool BlockTaps)
+        {
+            DiceList[Index] = new Dice(Rnd, 1, 6, Type, Element);
+            Game1.SetDefaultDicePositions(DiceList, true, Index);
+            DiceList[Index].BlockTaps = BlockTaps;
+        }
+
         public void deselectDice()
         {
             for (int i = 0; i < DiceList.Length; i++)
